The Spectrum tests only check editing the stop frequency, so a regression in how a start edit becomes centre and span would go unnoticed. The theory also never covers a disabled measurement with a non-zero span. Both paths should be pinned down.

StartAndStopMoveTheCentreAndSpanOnTheDevice sets only Spectrum_Stop_Frequency to 1.01e9. It then checks that CenterFrequency becomes 1.00475e9, Spectrum_Span becomes 10.5e6 and Spectrum_Start_Frequency stays at 999.5e6. It never reads back the stop attribute itself, and no test edits the start frequency. The start-to-centre/span conversion could use the wrong edge, swap the sign of the span or be ignored altogether, and every test would still pass. In SpanDecidesWhichTracesAndResultsShow, the disabled case only runs with a zero span. With a zero span the spectrum trace is hidden anyway, so nothing shows that the enabled flag hides the non-zero-span trace and the peak-frequency result.

Rewriting the existing test to cover both edges would blur which edit caused a failure. I prefer a separate Fact for the start edit that mirrors the stop test. In the existing test I also assert that the stop reads back as 1.01e9. For the theory, one more InlineData row covers the missing combination, and the doc comment already states the rule it pins: disabled shows neither trace.

With the new start test, a fresh host probably starts with a 999.5e6 start, as the existing comment says, and a 1000.5e6 stop, since the existing span arithmetic implies a default 1e6 span around 1e9. Setting the start to 990e6 should give a centre of (990e6 + 1000.5e6) / 2 = 995.25e6 and a span of 1000.5e6 − 990e6 = 10.5e6, with the stop held at 1000.5e6. All of these values are whole numbers representable exactly as doubles, so exact Assert.Equal is safe, as it is in the existing test. Likewise 1.00475e9 + 10.5e6 / 2 = 1.01e9 exactly, so the stop readback needs no tolerance.

The new theory row is (false, "1e6", false, false). With the measurement disabled and a 1e6 span, the spectrum trace must be hidden, PkFrequency disabled, the power trace hidden and PkAmplitude hidden. Today only the enabled 1e6 row exercises a non-zero span, so a CheckStates that looked at span alone would pass it. The new row fails such a CheckStates.

@@ -55,6 +55,23 @@
             Assert.Equal(1.00475e9, ((DoubleAttribute)host.Find("CenterFrequency")).CurrentValue);
             Assert.Equal(10.5e6, ((DoubleAttribute)host.Find("Spectrum_Span")).CurrentValue);
             Assert.Equal(999.5e6, ((DoubleAttribute)host.Find("Spectrum_Start_Frequency")).CurrentValue);
+            Assert.Equal(1.01e9, ((DoubleAttribute)host.Find("Spectrum_Stop_Frequency")).CurrentValue);
+        }
+
+        [Fact]
+        public void StartAloneMovesTheCentreAndSpanWithTheStopHeld()
+        {
+            var session = new RFmxInstrMX("SimulatedDevice", string.Empty);
+            var host = Start(session);
+            // Only the start frequency changes and the stop stays at 1000.5e6, so the centre
+            // becomes (990e6 + 1000.5e6) / 2 = 995.25e6 and the span becomes 1000.5e6 - 990e6 =
+            // 10.5e6.
+            Assert.Null(host.Apply("Spectrum_Start_Frequency", null, "990e6"));
+            host.Measure();
+
+            Assert.Equal(995.25e6, ((DoubleAttribute)host.Find("CenterFrequency")).CurrentValue);
+            Assert.Equal(10.5e6, ((DoubleAttribute)host.Find("Spectrum_Span")).CurrentValue);
+            Assert.Equal(1000.5e6, ((DoubleAttribute)host.Find("Spectrum_Stop_Frequency")).CurrentValue);
         }
 
         /// <summary>
@@ -66,6 +83,7 @@
         [InlineData(true, "1e6", true, false)]
         [InlineData(true, "0", false, true)]
         [InlineData(false, "0", false, false)]
+        [InlineData(false, "1e6", false, false)]
         public void SpanDecidesWhichTracesAndResultsShow(bool enabled, string span, bool nonZeroSpanShown, bool zeroSpanShown)
         {
             var host = Start(new RFmxInstrMX("SimulatedDevice", string.Empty));
